The global challenge parser can say whether it handles an entity type, but not whether it handles that type in a given container. Callers learn that a stage header is unsupported only from an exception. Let them ask beforehand, leaving existing parsing and checks unchanged.

Today CanParse takes only a ContentEntityType, while real support depends on a pair. The header comment spells this out: GlobalChallenge accepts tile, header and buttons, the other four types accept only TileViewModel, and everything else throws. So for GlobalChallengeStage with HeaderViewModel, CanParse returns true and the parse then fails with a not-supported exception. A caller that wants to skip such content has to catch that exception or keep its own copy of the table.

I want a separate public query, CanParseContainer, that takes both values and returns a bool. Widening CanParse itself is not an option, because existing callers pass just the entity type and must get the same answer. Probing by calling Parse and catching is also poor: it needs a JsonElement and mixes up bad data with an unsupported pair. I switch on the container, because that keeps the rule short. TileViewModel defers to CanParse, since every type in this family has a tile, and HeaderViewModel and ButtonsViewModel hold only for GlobalChallenge. Any other container gives false.

With this, GlobalChallengeStage and HeaderViewModel give false, while GlobalChallenge and ButtonsViewModel give true. An entity type outside the family gives false even with TileViewModel, because CanParse rejects it. The answer covers the combination only: a true result does not promise that the JSON itself deserializes, and the method's summary should say so.

ContentContractDataBffResponseDeserializer constructs this parser, probably to use it through IContentDataParser. I leave that interface alone, so for now the query is reachable only on the concrete class; whether the other parsers should offer it is a separate decision. The cost is a second statement of the container rules, so the header comment has to tell maintainers to keep the two in step. A test should run all five entity types against every container value and check that the query is true exactly where Parse does not throw ContentDataContainerTypeNotSupportedException, plus one foreign entity type that yields false.

@@ -3,8 +3,10 @@
  * one private method per entity type. Only the main GlobalChallenge type supports several
  * containers: tile, header and buttons. Leaderboard, progress, special reward and stage each
  * accept only TileViewModel. Every combination not listed throws a not-supported exception
- * carrying the enum name. Adding an entity type takes three matching changes: CanParse, the Parse
- * switch and a new private method. Otherwise CanParse and Parse disagree.
+ * carrying the enum name. CanParseContainer answers for a combination without throwing, so a new
+ * container arm in a private method needs a matching change there. Adding an entity type takes
+ * three matching changes: CanParse, the Parse switch and a new private method. Otherwise CanParse
+ * and Parse disagree.
  */
 using System.Text.Json;
 using SoldeTia.Bff.Model.Content;
@@ -27,6 +29,22 @@
                 or ContentEntityType.GlobalChallengeProgress
                 or ContentEntityType.GlobalChallengeSpecialReward
                 or ContentEntityType.GlobalChallengeStage;
+        }
+
+        /// <summary>
+        /// Tells whether Parse supports this entity type in this container. It looks only at the
+        /// combination, so true does not promise that the JSON data itself deserializes.
+        /// </summary>
+        public bool CanParseContainer(ContentEntityType entityType, ContentDataContainerType containerType)
+        {
+            return containerType switch
+            {
+                ContentDataContainerType.TileViewModel => CanParse(entityType),
+                ContentDataContainerType.HeaderViewModel
+                    or ContentDataContainerType.ButtonsViewModel => entityType is ContentEntityType.GlobalChallenge,
+
+                _ => false
+            };
         }
 
         /// <summary>
